When the model under a band has an opening, such as a split shank or a ring that covers only part of the circle, the sample lines that meet nothing are silently skipped. The traced path then runs straight from one side of the opening to the other, and the band can cut in towards the finger. Callers should be able to ask the builder to carry both paths round the ring across such openings, blending sideways between the two edges. They should also be able to read how many samples met nothing. Default results must stay as they are.

The trace works by sending sample lines through the analysis mesh and keeping the outermost hits as back and front points. When `arrPtHits` is null or empty, the loop body simply does `continue`. Nothing is stored for that sample in either list, and nothing records that it happened. The points that survive are then closed into a loop and interpolated as if they were neighbours.

That is harmless when the model is a full ring. When it has an opening, the two points on either side of it become adjacent in the list, and the interpolated curve joins them directly. Nothing between them keeps the curve at ring radius. The code below only asks whether there are more than two points, so a badly gapped trace passes as easily as a complete one.

A concrete case shows the size of the error. Take twelve samples on a circle of radius 8.5, with samples 5, 6 and 7 missing the mesh. The back hits have Y = -3 at sample 4 and Y = -2 at sample 8. Under the present lines the back list holds nine points, and sample 8 directly follows sample 4. They are 120 degrees apart, so the midpoint of their chord lies 4.25 from the axis, half the radius. The cubic may bow outwards from that chord, but no point holds it at 8.5.

With bridging on, samples 5, 6 and 7 get Y = -2.75, -2.5 and -2.25 and keep their own X and Z on the 8.5 circle. The list has twelve points, and the curve goes round the opening while drifting sideways from one edge to the other. This works because a sample line runs along Y, so a hit on it would share the sample's X and Z. Only Y is unknown, and only Y has to be invented.

Openings that cross the start of the loop need the same care. Suppose samples 11, 0 and 1 miss, with Y = -3 at sample 10 and Y = -2 at sample 2. Today the list starts at sample 2, and the closing interpolation forces its end tangents along X there. Those tangents probably suit only the first sample, which I read as the top of the ring, so the closing point is likely to pick up a kink. `BridgeMissedSamples` lets the last run wrap by taking `hits[0] + samples.Count` as its end, which gives -2.75, -2.5 and -2.25 for samples 11, 0 and 1. The list then starts at sample 0 again.

I considered using a flat circle at the mesh's lowest or highest Y for the missing stretch, since circles are already the fallback when no path can be traced. That would put a sideways step at each edge of the opening whenever the edge is not at the extreme Y, and an interpolated curve would overshoot around such a step. Blending linearly between the two edges meets both of them exactly. The samples come from an even division of the circle, as far as I read it, so a blend by index is also a blend by angle.

I also considered raising the number of samples. That does not help: more lines through an opening are still lines that hit nothing, and the two edges would still be joined directly. The missing information has to be supplied, not sampled more finely.

The behaviour has to be optional. Callers in the preset loading and band editing code construct the builder from their parameters and read the resulting planes and geometry, and saved designs probably rely on the shape they get now. `BridgeOpenStretches` is a plain bool that starts false, so no placeholder enters either list and the helper is never called. I keep it on the builder and not on the band parameters, because those are duplicated into band objects, and I do not want to touch what may be stored.

A switch alone leaves the caller guessing when to use it, so `MissedSamples` counts the misses in every build, whether or not bridging is on. `Build` sets it back to zero together with the paths, so a reused builder does not accumulate counts. One line supplies both the back and the front point, so a single count covers both sides. If the mesh is not valid no sampling takes place, so the count is zero there as well, and the comment on the property says so. A caller must not read zero as proof that the model was traced.

Very sparse traces need a rule. With one or two real hits, filling in the rest would produce a full list and get past the `Count > 2` test, making a ring almost entirely out of guesses. So the helper returns only the real hits when there are fewer than three. The existing test then rejects them just as it does today, and the circle fallback applies. This also guarantees that no point with a NaN Y reaches the interpolation, because every placeholder is either filled or dropped.

Some cases come out right without special handling. If every sample hits, each run between consecutive hits is empty and the points come back unchanged. If exactly three samples hit, each gap is blended between its own two edges. The helper reads Y only from `samples` and writes to a copy, so a filled value never becomes the edge of another run. Back and front are bridged separately, since their edges usually lie at different Y even though they miss at the same samples.

A test should pin the twelve-sample opening, both in the middle and across the start, with the Y values above and with X and Z still on the sample circle. It should also check that two hits still lead to the circle fallback with bridging on, and that a model with an opening gives the same path as before when bridging is off while `MissedSamples` reports three. A second `Build` on the same instance should report three again, not six. Whether the sweep flows cleanly over a very wide bridged stretch still has to be checked in Rhino on a real model.

@@ -1,8 +1,9 @@
 /*
  * Builds the two sides of a ring band around the world origin in the ZX plane. At construction,
  * every visible brep in the active document is meshed into one analysis mesh. Build then casts
- * lines through that mesh to trace a back path and a front path, falling back to circles, and
- * scales both paths and offsets them sideways. A profile is swept around a base circle of the band
+ * lines through that mesh to trace a back path and a front path, falling back to circles and, on
+ * request, bridging stretches where the mesh is open. It then scales both paths and offsets them
+ * sideways. A profile is swept around a base circle of the band
  * radius, with a separate gem section when a partial gem interval is set. FlowSpaceMorph then
  * bends copies of that sweep onto the two paths, and a side strip morphed alongside yields the gem
  * planes.
@@ -75,6 +76,19 @@
         internal Brep GeometryFront { get; private set; }
         internal BandParameters Parameters { get; set; }
 
+        /// <summary>
+        /// When true, samples that meet no mesh are carried round the ring at the sampling radius,
+        /// with Y blended between the hits on either side. When false, the default, they are
+        /// skipped and the path joins those two hits directly. Read at each Build.
+        /// </summary>
+        internal bool BridgeOpenStretches { get; set; }
+
+        /// <summary>
+        /// Number of sample lines that met no mesh in the last Build, counted whether or not they
+        /// were bridged. Also zero when the mesh is invalid, since nothing is sampled then.
+        /// </summary>
+        internal int MissedSamples { get; private set; }
+
         #region Constructors
         /// <summary>
         /// Document geometry is read here, once, so objects added or unhidden later are not seen by
@@ -102,6 +116,7 @@
             GemPlanesFront.Clear();
             GemPlanesBack.Clear();
             Gem = null;
+            MissedSamples = 0;
             _bandPathFront = null;
             _bandPathBack = null;
 
@@ -255,7 +270,39 @@
         }
 
         /// <summary>
-        /// Traces the two paths the band is morphed onto, then reseams, scales and offsets them.
+        /// Fills in the samples whose Y is NaN, keeping their X and Z and blending Y linearly
+        /// between the nearest hits before and after them around the loop. With fewer than three
+        /// hits only the hits are returned, so the caller still falls back to a circle.
+        /// </summary>
+        private static List<Point3d> BridgeMissedSamples(List<Point3d> samples)
+        {
+            List<int> hits = Enumerable.Range(0, samples.Count).Where(i => !double.IsNaN(samples[i].Y)).ToList();
+            if (hits.Count < 3)
+                return hits.Select(i => samples[i]).ToList();
+
+            var bridged = new List<Point3d>(samples);
+            for (int h = 0; h < hits.Count; h++)
+            {
+                int start = hits[h];
+                // The run after the last hit wraps past the start of the loop to the first hit.
+                int end = h + 1 < hits.Count ? hits[h + 1] : hits[0] + samples.Count;
+                double startY = samples[start].Y;
+                double endY = samples[end % samples.Count].Y;
+
+                for (int k = start + 1; k < end; k++)
+                {
+                    int index = k % samples.Count;
+                    double factor = (double)(k - start) / (end - start);
+                    bridged[index] = new Point3d(samples[index].X, startY + (endY - startY) * factor, samples[index].Z);
+                }
+            }
+
+            return bridged;
+        }
+
+        /// <summary>
+        /// Traces the two paths the band is morphed onto, bridging open stretches when
+        /// BridgeOpenStretches is set, then reseams, scales and offsets them.
         /// Must run before BuildBands; returns false only when straight mode cannot make its
         /// circles.
         /// </summary>
@@ -288,6 +335,15 @@
 
                         if (arrPtHits == null || !arrPtHits.Any())
                         {
+                            MissedSamples++;
+                            if (BridgeOpenStretches)
+                            {
+                                // The sample line runs along Y, so a hit would share the sample's
+                                // X and Z; only Y is left open until the loop is complete.
+                                Point3d missedPt = new Point3d(crvParamMidPt.X, double.NaN, crvParamMidPt.Z);
+                                backIntersectionPts.Add(missedPt);
+                                frontIntersectionPts.Add(missedPt);
+                            }
                             continue;
                         }
 
@@ -310,6 +366,14 @@
                         if (!double.IsNaN(frontPt.X))
                             frontIntersectionPts.Add(frontPt);
                     }
+                }
+
+                // Missed samples sit in both lists without a Y, so they are filled in or dropped
+                // before the points are counted.
+                if (BridgeOpenStretches)
+                {
+                    backIntersectionPts = BridgeMissedSamples(backIntersectionPts);
+                    frontIntersectionPts = BridgeMissedSamples(frontIntersectionPts);
                 }
 
                 // At least three points are needed. The first point is appended again to close the
